Social names that carry leading or trailing whitespace are handled inconsistently. They are displayed with the stray spaces, copied into action snapshots as they stand, and a participant whose submitted name is the same text without the padding is not recognised as using their social name. A social name made only of spaces is also handed out, and snapshotted, as if it were a real value.

Social names should always come out without surrounding whitespace, a blank one should count as absent, and name matching should ignore outer whitespace on both sides. Civil names, letter case and inner spacing must keep behaving as today.

The formatter decides in several places whether a social name counts, and each place settles it slightly differently. The lookup for a user returns user?.SocialName raw once the feature is enabled. The signer lookup turns a blank value into null but returns anything else untouched. Format tests for blankness and then returns the text with whatever padding it has. So whitespace matters when deciding if there is a name, and is then forgotten when the name is actually returned.

The clearest fault is in IsShownNameOf, which ends in name == pseudonym, an exact comparison against the raw stored value. Take an enabled feature and a user whose social name is stored as "Luna " with a trailing space. Asked about the name "Luna", the present lines compare "Luna" with "Luna " and answer false, although to any reader the two are the same name. With both sides trimmed, the comparison is "Luna" with "Luna" and the answer is true.

That answer has consequences. The user service negates it and ors the result into a changed flag for a participant's name, and the subscription access service branches on it for the name in a request. A stray space therefore makes a participant look renamed as far as that check goes. After the fix, a difference of outer whitespace alone no longer raises the flag through this check, which is the outcome I want callers to notice.

The second case is a social name of three spaces. Today the user lookup returns those three spaces, and TakeSnapshot writes them into ActionUserSocialName. The overload that reads a snapshot does skip blank values, so the display survives, but the stored value claims to be a snapshot while holding nothing. Under the new lines the lookup gives null and TakeSnapshot stores null, the same value it already stores when the feature is disabled. I extend the comment there to say so.

I could trim only inside IsShownNameOf, but then the name displayed and the name matched would still be different texts, and snapshots would keep collecting padding. I could also trim only in Format, but the user lookup and the snapshot reader both return social names without going through it. One small private helper that returns the trimmed text, or null when nothing is left, states the rule once and lets each of these places lean on it. It also replaces the separate blank checks, so they cannot drift apart again.

Cleaning the value where users save it would be sensible too, but it would not help names already stored, nor snapshots already taken. For that reason the snapshot overload cleans what it reads as well: a stored " Luna " is returned as "Luna" rather than with its spaces. The precedence there does not move. A usable snapshot still wins even if the feature is now disabled, and a blank one still falls through to the actionCompleted check that follows.

The signer lookup keeps its choice between EvidenceSocialName for signed signers and the feature-dependent SubjectSocialName for the rest. Only the last step changes, from a blank check that returns the raw text to the shared rule. A signed signer with padded evidence is therefore shown without the padding. This concerns only what the method returns; nothing is written back to the evidence.

Format has to keep its contract that the civil name is the fallback and that IsEnabled plays no part. With the civil name "Carlos" and the social name " Luna ", it returns " Luna " today and "Luna" afterwards. With a social name of spaces it returns "Carlos" both before and after. I deliberately leave the civil name alone, padding included, because it is probably compared or printed elsewhere as an official value, and the fault is about social names only.

The matching must not become looser than intended. Letter case still counts, so "luna" does not match "Luna", and so does spacing between words. Any pair that matches today still matches, since two equal strings stay equal once trimmed. A null or blank name becomes null in the comparison while the social name is known to be non-null, so it never matches, and a blank social name never matches anything, just as now. The visible shifts for direct users of the lookup are a padded name coming back trimmed and null in place of a blank string, which its nullable return type already allows for.

Tests should pin the padded match in both directions, the blank social name against a blank name, and the case-sensitive mismatch. I would add one that takes a snapshot from a user with a blank social name and expects null, one that reads a padded snapshot, and one that checks Format leaves a padded civil name exactly as given.

@@ -20,14 +20,15 @@
     public bool IsEnabled => config.Value.Enabled;
 
     /// <summary>
-    /// Returns the Social Name of given user when the feature is enabled. Otherwise, returns null.
+    /// Returns the Social Name of given user, without surrounding whitespace, when the feature is enabled.
+    /// Otherwise, or when the social name is blank, returns null.
     /// </summary>
     public string? GetSocialName(User? user)
     {
         if (!IsEnabled)
             return null;
 
-        return user?.SocialName;
+        return TrimToNull(user?.SocialName);
     }
 
     /// <inheritdoc cref="GetSocialName(User?)"/>
@@ -94,10 +95,7 @@
         //signed signers also have social name snapshot
         var socialNameSnapshot = signer.Signed ? signer.EvidenceSocialName : (IsEnabled ? signer.SubjectSocialName : null);
 
-        if (!string.IsNullOrWhiteSpace(socialNameSnapshot))
-            return socialNameSnapshot;
-
-        return null;
+        return TrimToNull(socialNameSnapshot);
     }
 
     public string? GetDisplayName(EvidenceUserDataDto? evidence)
@@ -109,7 +107,8 @@
     }
     public void TakeSnapshot(IActionUserNameSnapshot? target, User? user)
     {
-        // When the feature is disabled, this stores null and replaces any earlier snapshot.
+        // When the feature is disabled or the social name is blank, this stores null and replaces
+        // any earlier snapshot.
         if (target != null)
             target.ActionUserSocialName = GetSocialName(user);
     }
@@ -118,8 +117,11 @@
     {
         // A stored snapshot wins even if the feature is disabled now. Once the action is completed
         // without a snapshot, only the civil name is shown.
-        if (!string.IsNullOrWhiteSpace(snapshot?.ActionUserSocialName))
-            return snapshot.ActionUserSocialName;
+        // The stored value may carry surrounding whitespace, so it is trimmed on the way out too.
+        var storedSocialName = TrimToNull(snapshot?.ActionUserSocialName);
+
+        if (storedSocialName is not null)
+            return storedSocialName;
 
         if (!actionCompleted)
             return GetDisplayName(liveUser);
@@ -131,21 +133,43 @@
     /// Returns whether given name equals the user's social name, which requires the feature to be enabled
     /// and the social name to be non-blank.
     /// </summary>
+    /// <remarks>
+    /// Whitespace around either name is ignored. Letter case and whitespace between words still count.
+    /// </remarks>
     public bool IsShownNameOf(User? user, string? name)
     {
         var pseudonym = GetSocialName(user);
-        // A blank social name never matches, even when name is blank too.
-        return !string.IsNullOrWhiteSpace(pseudonym) && name == pseudonym;
+        // A blank social name comes back as null and never matches, even when name is blank too.
+        return pseudonym is not null && TrimToNull(name) == pseudonym;
     }
 
     /// <summary>
-    /// Returns social name if not empty, otherwise, returns civil name. (It does not use <see cref="IsEnabled"/>).
+    /// Returns given name without surrounding whitespace, or null when nothing is left of it.
+    /// </summary>
+    /// <remarks>
+    /// Social names pass through here whether they are shown, stored in a snapshot or compared,
+    /// so that all of these work on the same text.
+    /// Letter case and whitespace between words belong to the user's choice and are kept.
+    /// </remarks>
+    private static string? TrimToNull(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Returns social name, without surrounding whitespace, if not blank, otherwise, returns civil name exactly as given.
+    /// (It does not use <see cref="IsEnabled"/>).
     /// </summary>
     public static string Format(string? civilName, string? socialName)
     {
+        var trimmedSocialName = TrimToNull(socialName);
+
         // A whitespace-only social name falls back to civilName, which may itself be null.
-        if (!string.IsNullOrWhiteSpace(socialName))
-            return socialName;
+        if (trimmedSocialName is not null)
+            return trimmedSocialName;
         
         return civilName;
     }
